Every conversion dumps any bytes found past the end of the BASIC program as a long escaped string. This is usually leftover variable storage, and it clutters listings, especially HTML and BBCode output meant for publishing or for comparing programs. There is no way to turn the dump off. Please add a `--notrailing` option. With it, the tool should still say how many bytes lie past the program's end, so nothing passes unnoticed, but should not print them. Without the option, the output must stay exactly as it is today, and the help text should list the new option.

Once ReadBasicFileAndWriteToOutput returns a valid dialect, Main computes remainingDataLength as the stream length minus nextInputPosition. When that is positive it reads all those bytes with br.ReadBytes. It writes a "Found N bytes of data past end of BASIC program" line, then the bytes through WriteByteArrayInBasicProgramAstEscapedString with a width of 32, then an empty line. Nothing in ParseCommandLine touches this path, so every file with trailing storage gets the dump, whatever the caller wants.

That is useful when inspecting a file, but it is noise when the goal is a clean listing. Take a 1000-byte file whose program ends at offset 900. Today the output carries the line "Found 100 bytes of data past end of BASIC program", then 100 escaped bytes in rows, then a blank line, and only then the success line. The cause is simply that the dump is unconditional. The fix is an option that ParseCommandLine sets and Main consults at that one point.

I follow the pattern the other switches use. ParseCommandLine gains a new out bool, showTrailingData, placed after escapeControlCodes in the signature. It defaults to true next to the other defaults, because every out parameter must be assigned before the loop can break. Main gets a matching local and passes it in the same position. The long option goes beside --noescape and --noindent as "--notrailing", matched with StartsWith and InvariantCultureIgnoreCase. That keeps the prefix behaviour the others have, so "--notrailing-data" also works. It sits before the final "Unrecognized qualifier" branch, so it is never reported as unknown.

I am deliberately not adding a single-letter form. The short options are checked against allowedLowercaseLetters and then scanned letter by letter anywhere in the argument. Adding a letter means widening that set, and every combined form such as "-sn" would then accept it too. A long option covers the need without touching that scanning, and a short alias can follow later if people want one.

In the trailing-data block I keep the length computation and the try/catch as they are. I split the branch. When remainingDataLength is positive and showTrailingData is false, one line is written with the same colour and OutputFork.SingleOutput: "Found N bytes of data past end of BASIC program, not shown". No bytes are read. Otherwise the existing read, dump and blank line run unchanged. Not reading the bytes is safe, because nothing after this point in the using block reads from br again. It also means the EndOfStreamException catch simply never fires on that path.

Under the new lines, the same 1000-byte file with --notrailing gives "Found 100 bytes of data past end of BASIC program, not shown" and then goes straight to "BBCBasicToText Success: ..., dialect ...". Without the option the output is byte for byte what it is now. A file whose program ends exactly at its length has remainingDataLength of 0, so neither branch runs and both modes print nothing extra. Files of 3 bytes or fewer, or files whose dialect comes back Invalid, never reach this block, so the option does not change them.

Some text has to follow the change. The file header says Main "dumps any bytes found after the program's end", which stops being always true, so I reword it to mention the count-only mode. The example comment inside the try gains a sentence about --notrailing. The help text gets an entry after --noindent, aligned to the same description column. The option interacts with nothing else: the forced escapeControlCodes for console output, the overwrite prompting and the wildcard output naming do not look at it.

A test should pin down several things. Without arguments beyond a path, showTrailingData comes back true. "--notrailing" and "--NoTrailing-data" both set it false, and neither makes the result Invalid. On a file with trailing bytes, the hidden mode writes only the count line and no escaped data. On a file without trailing bytes, the output is identical in both modes. It is also worth checking that "--notrailing" placed after an unrecognized option is never reached, since that option breaks the loop first, as it does for every other switch.

@@ -5,7 +5,8 @@
  * callback to BBCUtils.CheckArgParseResultsAndSaveEnvironment, then expands the input path into a
  * file list. For each file it skips HTML and .txt inputs and excluded names, opens the output with
  * overwrite checking, and decodes the program with BBCUtils.ReadBasicFileAndWriteToOutput. It then
- * dumps any bytes found after the program's end. Counters shared across the loop feed the closing
+ * dumps any bytes found after the program's end, or only reports their count under --notrailing.
+ * Counters shared across the loop feed the closing
  * summary, and output paths gathered along the way can be opened in a browser once every file is
  * done.
  */
@@ -29,6 +30,7 @@
         FileFormat outputFormat;
         bool suppressLineNumbers;
         bool escapeControlCodes;
+        bool showTrailingData;
         IndentStyle indentStyle;
         bool recurseSubdirectoriesForWildcards;
         bool promptBeforeOverwriting;
@@ -39,7 +41,7 @@
         // parse the arguments
         BBCUtils.CheckArgParseResultsAndSaveEnvironment(
             ParseCommandLine(args, out inputFilePath, out outputFilePath, out outputFormat,
-                                out suppressLineNumbers, out escapeControlCodes,
+                                out suppressLineNumbers, out escapeControlCodes, out showTrailingData,
                                 out indentStyle,
                                 out recurseSubdirectoriesForWildcards,
                                 out promptBeforeOverwriting, out openInBrowser, out exclusionList, out errorMessageDetail),
@@ -178,9 +180,13 @@
                             // For example, a 1000-byte file whose program ends at offset 900
                             // leaves 100 bytes, read in one call and written as an escaped string;
                             // an EndOfStreamException only ends the dump and does not stop the
-                            // success line.
+                            // success line. With --notrailing only the count is reported and the
+                            // bytes are not read.
                             int remainingDataLength = (int)(br.BaseStream.Length - nextInputPosition);
-                            if (remainingDataLength > 0) {
+                            if (remainingDataLength > 0 && !showTrailingData) {
+                                BBCUtils.WriteLine($"Found {remainingDataLength} bytes of data past end of BASIC program, not shown", BBCUtils.informationalColour, outputFormat, OutputFork.SingleOutput);
+                            }
+                            else if (remainingDataLength > 0) {
                                 byte[] floatingPointVariablesStorage = br.ReadBytes(remainingDataLength);
                                 BBCUtils.WriteLine($"Found {floatingPointVariablesStorage.Length} bytes of data past end of BASIC program", BBCUtils.informationalColour, outputFormat, OutputFork.SingleOutput);
                                 BBCUtils.WriteByteArrayInBasicProgramAstEscapedString(outputFormat, 32, ref floatingPointVariablesStorage);
@@ -272,7 +278,7 @@
     /// <param name="errorMessageDetail"></param>
     /// <returns></returns>
     static ArgumentValidity ParseCommandLine(string[] args, out string inputFilePath, out string outputFilePath, out FileFormat outputFormat,
-                            out bool suppressLineNumbers, out bool escapeControlCodes, out IndentStyle indentStyle, out bool recurseSubdirectoriesForWildcards,
+                            out bool suppressLineNumbers, out bool escapeControlCodes, out bool showTrailingData, out IndentStyle indentStyle, out bool recurseSubdirectoriesForWildcards,
                             out bool promptBeforeOverwriting, out bool openOutputFilesInBrowser, out string[] exclusionSubstringList, out string errorMessageDetail)
     {
         // Stays Valid unless a later check sets Invalid, or becomes ValidWithWildcards when a
@@ -285,6 +291,7 @@
         suppressLineNumbers = false;
         indentStyle = IndentStyle.BBCForWindows;
         escapeControlCodes = true;
+        showTrailingData = true;                   // Default is to dump data past the end of the program, use --notrailing to hide it.
         recurseSubdirectoriesForWildcards = false;    // For wildcard input files, do not recurse into subfolders unless requested.
         openOutputFilesInBrowser = false;
         promptBeforeOverwriting = true;            // Default is to prompt before overwriting so use --force to disable.
@@ -324,6 +331,11 @@
                         indentStyle = IndentStyle.None;
                         continue;
                     }
+                    if (arg.StartsWith("--notrailing", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        showTrailingData = false;
+                        continue;
+                    }
                     if (String.Compare(arg, "--recursive", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         recurseSubdirectoriesForWildcards = true;
@@ -555,6 +567,9 @@
   --noindent                       No auto-indentation for FOR, REPEAT, WHILE, CASE. Default is a two character indent per level.
    /n or -n
 
+  --notrailing                     Do not show data found past the end of the BASIC program, only report its size in bytes.
+                                   Default is to display it as escaped characters after the listing.
+
   --open-in-browser                Open all the output files in a browser window.
    /o or -o
 
